Scenes.Build builds whatever it is given. Only scenes 0 to 4 exist: the splash, the menu and missions 1 to 3. A negative index or one past 4 still builds a full mission scene under a mission number that does not exist. A menu value that is not livemenu, Menu or PlayButton is also accepted for scene 1. A typo or a null there quietly builds a PlayButton scene under the wrong name. Both mistakes should fail at once, with a message that gives the valid choices, instead of producing a scene that merely looks plausible.

Build dispatches on the index with no bounds of its own. Index 0 is the splash and index 1 is a menu. Every other index goes to Mission(index - 1). Nothing stops a caller from passing -1 or 7. Mission itself takes any number, so Build(5) builds a complete mission 4. Because number is not 2, that scene gets FadeInScript2, and it looks like a real scene although the header comment says missions run from 1 to 3. Build(-1) builds "mission -2" the same way. The program passes its own index into Build and its first argument into Scenes.menu. A mistyped index on the command line therefore turns into a believable but wrong scene, not an error.

The menu field has the same weakness. Build compares menu to "livemenu", and any other value falls into TitleMenu. TitleMenu checks only for "Menu", and its comment admits that an unrecognized value "names it and still gets PlayButton". Take menu set to "menu", lowercase. That builds an object called "menu" with a PlayButton on it. A null menu fails the livemenu test too, and then passes null to the GameObject constructor as a name. Neither outcome is something the caller asked for.

I want one bound for the missions, not a literal 3 repeated in several places. So I add a private MissionCount of 3 next to the menu field, and the Mission header comment refers to it. Build rejects index < 0 or index > MissionCount + 1 with an ArgumentOutOfRangeException that names index and the valid range. Mission rejects number < 1 or number > MissionCount the same way, because it is public and can be called directly. Mission(0) would otherwise build a mission with no place in the build order. I considered leaving the check to Mission alone, but a caller of Build would then get a complaint about "number" when what they passed was an index. Each entry point should speak in its own terms.

For the menu I check at two levels. Build, at index 1, rejects anything but livemenu, Menu or PlayButton, and the message lists all three, since that is where the user's choice comes in. TitleMenu accepts only Menu or PlayButton, because it builds nothing else. If it is called directly with "livemenu", it would today build a PlayButton object named livemenu, which is clearly wrong. So it throws as well. Its comment about unrecognized values no longer holds and is reworded, as is the comment on the menu field. I quote the value in both messages and print null as null, so an empty string and a missing value can be told apart.

The fully qualified System exception types avoid adding a using to a file that so far imports only UnityEngine. That keeps any doubt about name clashes with engine types out of the question.

Valid input is unchanged. Build(0) through Build(4) dispatch exactly as before. The three menu values still reach LiveMenu, Menu or PlayButton, so the program and the tests that set "PlayButton", "Menu" and "livemenu" see no difference. The checks run before any GameObject is created, so a rejected call leaves no half-built scene behind. This matters because scripts find objects by name. The one behavioural change beyond rejecting bad input is that a direct call to TitleMenu with menu "livemenu" now throws where it used to build the wrong script.

Examples: Build(5) today builds a mission-4 scene with FadeInScript2. With the change it throws ArgumentOutOfRangeException: "Build index must be 0 to 4." Build(1) with menu "menu" today makes a PlayButton object named "menu". With the change it throws ArgumentException, whose text says menu must be livemenu, Menu or PlayButton, not "menu". Build(4) still builds mission 3 with FadeInScript2.

Tests should pin down the edges. Build(-1) and Build(5) throw. Build(4) succeeds, and Mission(0) and Mission(4) throw. For the menu, Build(1) with null and with an unknown string throws, and no objects exist afterwards. Each of the three valid menu values still builds its scene.

@@ -14,11 +14,23 @@
 /// </summary>
 public static class Scenes
 {
-	// The script that scene 1 holds: livemenu, Menu or PlayButton.
+	// The script that scene 1 holds: livemenu, Menu or PlayButton. Any other value, null included,
+	// is rejected when scene 1 is built.
 	public static string menu = "livemenu";
 
+	// Missions 1 to MissionCount are scenes 2 to MissionCount + 1; no scene has a higher index.
+	const int MissionCount = 3;
+
 	public static void Build(int index)
 	{
+		// Only the splash, the menu and the missions have scenes; any other index would build a
+		// mission that does not exist.
+		if (index < 0 || index > MissionCount + 1)
+			throw new System.ArgumentOutOfRangeException("index", index, "Build index must be 0 to " + (MissionCount + 1) + ".");
+		// Scene 1 holds one of three scripts; an unknown or null menu value is not quietly built
+		// as PlayButton.
+		if (index == 1 && menu != "livemenu" && menu != "Menu" && menu != "PlayButton")
+			throw new System.ArgumentException("menu must be livemenu, Menu or PlayButton, not " + (menu == null ? "null" : "\"" + menu + "\"") + ".");
 		if (index == 0)
 			Splash();
 		else if (index == 1 && menu == "livemenu")
@@ -102,11 +114,13 @@
 		Add("clickbutton").AddComponent<clickbutton>();
 	}
 
-	// Scene 1 with the Menu or PlayButton script alone.
+	// Scene 1 with the Menu or PlayButton script alone; any other menu value, livemenu and null
+	// included, is rejected before anything is built.
 	public static void TitleMenu()
 	{
-		// The object is named after the menu value, so an unrecognized value names it and still
-		// gets PlayButton.
+		if (menu != "Menu" && menu != "PlayButton")
+			throw new System.ArgumentException("TitleMenu builds only Menu or PlayButton, not " + (menu == null ? "null" : "\"" + menu + "\"") + ".");
+		// The object is named after the menu value, Menu or PlayButton.
 		GameObject menuObject = new GameObject(menu);
 		menuObject.AddComponent<AudioSource>();
 		if (menu == "Menu")
@@ -133,9 +147,13 @@
 		}
 	}
 
-	// Missions 1 to 3 are scenes 2 to 4; the player stands at the origin and the enemies come at it.
+	// Missions 1 to MissionCount are scenes 2 to MissionCount + 1; the player stands at the origin
+	// and the enemies come at it.
 	public static void Mission(int number)
 	{
+		// There is no mission 0 or below and none past the last one.
+		if (number < 1 || number > MissionCount)
+			throw new System.ArgumentOutOfRangeException("number", number, "Mission number must be 1 to " + MissionCount + ".");
 		// The player stands at the origin with a unit sphere, tagged so that scripts can find it
 		// by tag.
 		GameObject player = Add("Player");
